Some migration tests check less than their own comments and the file header promise, so real regressions in the M200D migration can slip through. The PROFINET test says every rebuilt item is contained by the starter, yet only Head and PN-IO are checked. The variant with the PN interface directly under the first proxy checks only two of the four comments and never checks that the starter is still rebuilt. The PROFIBUS test never checks where the virtual IO module ends up, or what else the new starter holds. These tests should verify what they claim.

The tests run Program.Migrate on small XML files and look the results up by name through the Item helper, which uses Single on the DeviceItems children. Item therefore already proves that a name is unique. It proves nothing about a proxy's Container relation, its comments, or whether other unexpected items sit beside it. Those things are only covered where an assertion names them explicitly, and in three spots the explicit assertions stop short of what the surrounding comments describe.

In the PROFIBUS test, the starter is checked thoroughly: its type, config object, position, container and comment. The DP interface has its position and container checked as well. The virtual IO module, though, is only found by name and has its ConfigObjectTypeName compared. If the migration hung it under the starter's DeviceItems but pointed its Container at the rack, the test would still pass. It would also pass if the starter picked up a third, stray item. Today such a result only has to contain one "DP interface" and one "Virtual IO module". I want the virtual IO module's Container to equal the starter, the same way it is asserted for the DP interface. I also want the starter's items to be exactly those two names. I compare them after sorting by name rather than in tree order, because nothing in the test states the order the migration produces. "DP interface" sorts before "Virtual IO module" either way. This turns "some children with these names" into "exactly these children".

In the PROFINET test, the comment above the names check says the rebuilt starter holds Head, PN-IO and Virtual IO, each contained by the starter. The following lines assert the container for Head and for PN-IO only. Virtual IO is listed by name but its Container is never looked at. That is a gap between the comment and the checks rather than a choice. One more assertion, matching the existing Head line, closes it.

The larger gap is the rewritten file in which the proxy with id "pn" is detached, loses its container element and is appended to the first proxy. The file header says the generic starter is rebuilt at position zero, with its comments surviving, even in this layout. The present lines only migrate the rewritten file, find PN-IO under the returned device, and compare the interface comment and the Port_2 comment. Two failures would go unnoticed. The starter could come out unconverted, or lose its "Pump 7" comment, when the interface is no longer beneath it. Port_1 could lose "Port 1 to the cabinet" while Port_2 keeps its comment. For example, if the migration only carried comments for ports it reached through a container link, and Port_1 happened to rely on it, the current assertions would still pass.

So the direct case keeps the migrated device in a local variable instead of discarding it after one lookup. I look up Pump_7 on that device and assert it is a Hwcn.NonProgrammableTarget at PositionNumber 0 with the comment "Pump 7". These are the same values the first half of the test already demands from the unmodified file. I keep finding PN-IO under the device, as the existing lines do, because that is where this layout puts it. Then I add the Port_1 comment next to the existing Port_2 one. The position is compared as boxed int 0, which matches how the test compares it earlier, so no cast is needed.

An alternative would be a separate test method for the direct layout. That would duplicate the XDocument rewriting and split one scenario the header describes as a single behaviour. Extending the existing block keeps the setup in one place. The comment above it has to be rewritten, though, because it currently says the second migration only checks that comments follow the interface and its ports. After the change it also checks the starter's rebuild and its comment.

No existing assertion is removed or weakened. Every new expected value is one the file already asserts for the unmodified input or states in the header: the starter type, position 0, "Pump 7", "Port 1 to the cabinet", and the container links to the starter. The OtherObjects test and the plugin phase checks are left alone, since their assertions already match their comments.

With a correct migration, all added assertions hold and the tests pass as before. With a broken one, say Virtual IO's Container points at Rack_0, the PROFINET test now fails on the new container line instead of passing. Likewise, if a direct-layout migration yields a Pump_7 at PositionNumber 2 with no comment, the test now fails where today it reports success.

@@ -56,6 +56,12 @@
 
         ITmProxy virtualIo = Item(starter, "Virtual IO module");
         Assert.Equal(@"Sirius\MStarter\M200D\Module\MDD_M200D-VirtualEAModule_V1.0", virtualIo.Attribute("ConfigObjectTypeName"));
+        // Like the DP interface, the virtual IO module is contained by the starter and not by the
+        // rack.
+        Assert.Equal(new[] { starter }, virtualIo.GetRelations("Container"));
+        // The starter holds exactly these two items and nothing else. They are compared by name,
+        // sorted, because the test does not rely on the order of the tree.
+        Assert.Equal(new[] { "DP interface", "Virtual IO module" }, starter.GetChildren("DeviceItems").Select(child => (string)child.Attribute("Name")).OrderBy(name => name));
         Assert.Equal(@"Sirius\MStarter\M200D\Rack\MDD_M200dRack_V1.0", rack.Attribute("ConfigObjectTypeName"));
         Assert.Equal(@"Sirius\MStarter\M200D\Device\MDD_M200dDevice_V1.0", device.Attribute("ConfigObjectTypeName"));
 
@@ -80,6 +86,7 @@
         // the starter.
         Assert.Equal(new[] { "Head", "PN-IO", "Virtual IO" }, starter.GetChildren("DeviceItems").Select(child => child.Attribute("Name")));
         Assert.Equal(new[] { starter }, Item(starter, "Head").GetRelations("Container"));
+        Assert.Equal(new[] { starter }, Item(starter, "Virtual IO").GetRelations("Container"));
 
         ITmProxy pn = Item(starter, "PN-IO");
         Assert.Equal(new[] { starter }, pn.GetRelations("Container"));
@@ -93,15 +100,22 @@
 
         XDocument direct = XDocument.Load("m200d_pn.xml");
         // Moves the proxy with id "pn" out of its place, drops its container element and appends
-        // it to the first proxy. The file is then migrated again to check that the comments still
-        // follow the interface and its ports.
+        // it to the first proxy. The file is then migrated again to check that the starter is still
+        // rebuilt as a generic starter at position zero, and that every comment, on the starter,
+        // the interface and both of its ports, still follows its object.
         XElement interfacePn = direct.Descendants("proxy").Single(proxy => (string)proxy.Attribute("id") == "pn");
         interfacePn.Remove();
         interfacePn.Element("container").Remove();
         direct.Descendants("proxy").First().Add(interfacePn);
         direct.Save("m200d_pn_direct.xml");
-        pn = Item(Program.Migrate("m200d_pn_direct.xml"), "PN-IO");
+        ITmProxy directDevice = Program.Migrate("m200d_pn_direct.xml");
+        ITmProxy directStarter = Item(directDevice, "Pump_7");
+        Assert.Equal("Hwcn.NonProgrammableTarget", directStarter.Type);
+        Assert.Equal(0, directStarter.Attribute("PositionNumber"));
+        Assert.Equal("Pump 7", Comment(directStarter));
+        pn = Item(directDevice, "PN-IO");
         Assert.Equal("PN interface of pump 7", Comment(pn));
+        Assert.Equal("Port 1 to the cabinet", Comment(Item(pn, "Port_1")));
         Assert.Equal("Port 2 to pump 8", Comment(Item(pn, "Port_2")));
     }
 
